Amounts of credit invoices are imported with whatever sign they arrive with, so a credit delivered as a positive figure looks like income to anything that adds up the amounts. Allow whoever creates the import model to ask for credit invoice amounts that are never positive, for net and gross alike. Without that request, every amount must stay exactly as it is today.

The three amounts on this model are taken straight from the invoice. `Sum` subtracts `TotalVatAmount` from `TotalAmount`, and `Total` and `InvoiceTotal` both return `TotalAmount` unchanged. None of them looks at whether the invoice is a credit. If a credit arrives with positive figures, a consumer that adds amounts up counts it as income unless it also checks the kind of invoice. The model holds the invoice, so it can settle the sign once for all three.

I make this an optional constructor argument, `signCreditAmounts`, which defaults to false. `ImportInvoices` builds the model with five arguments and passes it to the import service, so that call still compiles and gets the same amounts. Flipping the sign unconditionally would be shorter, but already imported invoices probably carry the present sign, and whatever reads them may already compensate. A setting on `ImportInvoicesConfig` is the other natural home, but that type is shared with the rest of the import, and a constructor argument lets the caller decide without widening it. The import therefore does not change until a caller passes true.

I don't want to simply negate the amount, because I can't be sure that credits always arrive positive. Negating a figure that is already negative would turn it into income, which is the very mistake I want to prevent. Taking `-Math.Abs` of the amount gives the same answer for either sign. Take a credit with a total of 1250 and VAT of 250: today `Sum` is 1000 and both gross amounts are 1250, and with the option on they become -1000 and -1250. If the same credit arrives as -1250 and -250, today's results are -1000 and -1250, and the option leaves them there. An ordinary invoice of 1250 stays at 1250 whichever way the option is set.

The rule sits in one private helper, `ApplyCreditSign`, so net and gross cannot drift apart. Only an explicit true in `IsCreditInvoice` counts as a credit; a missing value must not flip the sign of what may be a normal invoice. Null amounts stay null: `Sum` still returns early when either figure is missing, and the helper hands back a null gross amount untouched. For `Sum`, the sign goes on after the subtraction, so the net is worked out from the figures as they arrived. The comments on the amounts need to mention the option, since the net example and the gross description no longer tell the whole story for credits.

Tests should pin down the default first: a credit with positive figures and no extra argument keeps its positive amounts. With the option on, they should cover a positive credit, an already negative credit, an ordinary invoice, an invoice whose credit flag is not true, and a credit with no VAT figure, where `Sum` is null while the gross amounts still turn negative.

@@ -18,15 +18,21 @@
     private readonly IProjectSegments? _segments;
     private readonly Project _project;
     private readonly ImportInvoicesConfig _config;
+    private readonly bool _signCreditAmounts;
 
+    /// <summary>
+    /// With signCreditAmounts set, the amounts of a credit invoice are never positive, whatever sign
+    /// they arrive with. By default all amounts keep the sign they arrive with.
+    /// </summary>
     public ImportInvoicesModel(CustomerInvoice invoice, CustomerInvoiceRow row, IProjectSegments? segments,
-        Project project, ImportInvoicesConfig config)
+        Project project, ImportInvoicesConfig config, bool signCreditAmounts = false)
     {
         _invoice = invoice;
         _row = row;
         _segments = segments;
         _project = project;
         _config = config;
+        _signCreditAmounts = signCreditAmounts;
     }
 
     /// <summary>
@@ -63,23 +69,38 @@
         get
         {
             // Gives the net amount without VAT: a total of 1250 with VAT of 250 gives 1000. It is
-            // null when either figure is missing.
+            // null when either figure is missing. With signed credit amounts, a credit invoice with
+            // the same figures gives -1000.
             if (_invoice.TotalAmount == null || _invoice.TotalVatAmount == null)
             {
                 return null;
             }
 
-            return _invoice.TotalAmount.GetValueOrDefault() - _invoice.TotalVatAmount.GetValueOrDefault();
+            return ApplyCreditSign(
+                _invoice.TotalAmount.GetValueOrDefault() - _invoice.TotalVatAmount.GetValueOrDefault());
         }
     }
 
     public int? NoDelete => null;
     public DateTime? Paid => null;
     /// <summary>
-    /// Total and InvoiceTotal both carry the gross amount including VAT.
+    /// Total and InvoiceTotal both carry the gross amount including VAT, with the credit sign applied
+    /// when that is asked for.
     /// </summary>
-    public decimal? Total => _invoice.TotalAmount;
-    public decimal? InvoiceTotal => _invoice.TotalAmount;
+    public decimal? Total => ApplyCreditSign(_invoice.TotalAmount);
+    public decimal? InvoiceTotal => ApplyCreditSign(_invoice.TotalAmount);
+
+    private decimal? ApplyCreditSign(decimal? amount)
+    {
+        if (!_signCreditAmounts || _invoice.IsCreditInvoice != true || amount == null)
+        {
+            return amount;
+        }
+
+        // Credits may arrive with either sign, so a plain negation could turn one positive.
+        return -Math.Abs(amount.Value);
+    }
+
     public string? DueDate => _invoice.DueDate;
     public int? Canceled => null;
     /// <summary>
